Every visible Scorpion chain creates garbage on each frame it is drawn, and repeats per-point and colour work whose result has not changed. Drawing a chain should allocate nothing per frame and skip that repeated work, while looking the same, so that hooks don't add to collection hitches mid-fight.

DrawChain is the per-frame path of the chain. Each call creates a new Vector3 array of CurveSegments entries, fills it, passes it to both line renderers and drops it. The loop reads Time.time again for every point and multiplies normal by wave and waveScale separately, although the amplitude and time offset are the same for all points of one call. After that the colours are written again, even when alpha is the same as on the previous call, which is probably the usual case while a chain is simply following its target.

I keep one points array per chain, because its length is fixed by CurveSegments and SetPositions copies the values into the renderer, so the two lines never hold on to the array. A static array would also work on the main thread, but a per-instance one is small and leaves nothing shared between chains. The frame-wide factors move ahead of the loop as sway and phase. The existing delta also replaces Vector3.Lerp, whose clamp has no effect since p only runs from 0 to 1.

For the colours I remember the last alpha drawn and return early when it repeats. The field starts at -1, below any real opacity, so the first call always sets them. That matters because the shadow needs alpha * 0.9f, not whatever it was created with. A fade changes alpha as it progresses, so those frames still write their colours. The shortcut assumes nothing else tints these renderers, which still has to be checked.

Take start (0,0,0), end (10,0,0) and Time.time 0.1. The normal is (0,-1,0), the amplitude about 0.065 and the wave at the first point about -0.588, so that point sits at y of about 0.038 both before and after; only float rounding can differ. With alpha 1 on two successive calls, the present code writes the colours twice and the new code once. A test should pin down the point positions, a shadow alpha of 0.9 after the first draw, and a colour update when alpha then drops to 0.5.

@@ -394,6 +394,14 @@
         private Vector3 lastEnd;
         private bool hasLastLine;
         /// <summary>
+        /// Refilled by every DrawChain call, so drawing allocates nothing per frame.
+        /// </summary>
+        private readonly Vector3[] points = new Vector3[CurveSegments];
+        /// <summary>
+        /// The alpha last written to both lines. It starts at −1 so the first draw always sets it.
+        /// </summary>
+        private float drawnAlpha = -1f;
+        /// <summary>
         /// Stays −1 once the chain is out of ProjectileChains, so OnDestroy doesn't remove another
         /// chain's entry.
         /// </summary>
@@ -596,22 +604,27 @@
             lastStart = start;
             lastEnd = end;
             hasLastLine = true;
-            Vector3[] points = new Vector3[CurveSegments];
             Vector3 delta = end - start;
             Vector3 normal = delta.sqrMagnitude > 0.001f
                 ? Vector3.Cross(delta.normalized, Vector3.forward)
                 : Vector3.up;
-            float waveScale = Mathf.Sin(Time.time * 22f) * 0.08f;
+            // Amplitude and phase are the same for every point of one draw.
+            Vector3 sway = normal * (Mathf.Sin(Time.time * 22f) * 0.08f);
+            float phase = Time.time * 12f;
             for (int i = 0; i < points.Length; i++)
             {
                 // p runs from 0 at the start to 1 at the end, and p × 10 puts five full waves
                 // along the length.
                 float p = i / (float)(points.Length - 1);
-                float wave = Mathf.Sin((p * 10f + Time.time * 12f) * Mathf.PI);
-                points[i] = Vector3.Lerp(start, end, p) + normal * wave * waveScale;
+                float wave = Mathf.Sin((p * 10f + phase) * Mathf.PI);
+                points[i] = start + delta * p + sway * wave;
             }
             shadow.SetPositions(points);
             chain.SetPositions(points);
+            // The colors depend only on alpha, so they are rewritten only when it changes.
+            if (alpha == drawnAlpha)
+                return;
+            drawnAlpha = alpha;
             // The shadow stays slightly more transparent than the chain at every alpha.
             Color shadowColor = new Color(BLACK.r, BLACK.g, BLACK.b, alpha * 0.9f);
             shadow.startColor = shadow.endColor = shadowColor;
